On the agent groups form, which of the unified account and the main account is required depends only on what the user last chose. Showing a stored record or starting a new one leaves that state untouched. A group holding only a unified account can therefore open with its empty main account still marked required, and the reverse can happen too. The required account should always match what the two fields hold: the unified account while it has a value, the main account otherwise, including after a user empties a field. Stored values must never be cleared by showing a record.

The two account fields are alternatives, and the form expresses that in two ways: choosing one blanks the other, and the `IsNeeded` flags move to the chosen one. Both happen inside the same block of each `ValueChanged` handler, behind a guard that returns at once when `InShowData` or `InSetNewRecord` is set. The guard is right for the blanking, because a stored pair of values must survive being displayed. It is wrong for the flags, because they then keep describing the previous choice instead of the record now on screen.

Take a user who picks main account M on one group. The handler sets `SrhMainAccount.IsNeeded` to true and `SrhUnifiedAccount.IsNeeded` to false. The user then shows a group that stores unified account U and no main account. Both handlers return early, so the form now holds an empty required field beside a filled optional one. Saving that record is then probably refused for want of a main account, and filling the main account would blank U. The reverse order fails the same way: after choosing U, a group with only M comes up with the unified account required and empty.

There is a smaller gap in the same place. Emptying a field does nothing to the flags, since each handler acts only when its own field is not empty. If a stored pair is shown while the main account is required and the user empties the main account, it stays required although U is still there. That is the same fault reached by another route, so I want one rule that covers both.

The rule I choose reads the fields rather than the event: the unified account is required when it holds a value, and the main account is required when it does not. Exactly one of the two is required at any moment. With both empty the requirement falls on the main account, which I take to be the form's normal starting state. This does change one thing a user can notice: after choosing U and then emptying it, the present lines keep the unified account required, while the new ones ask for the main account. Picking either field still satisfies the form.

I considered keeping the early return and setting the flags once after a record has been displayed. That needs a reliable moment after display and another after a reset, and it would leave the emptied-field case alone. The handlers already run on each value change, so letting them narrow the guard to the blanking and always refresh the flags is simpler. Putting the rule in `UpdateNeededAccount` keeps both handlers from carrying their own copy of it.

Order of events matters, because a record fills its fields one at a time. Going from a group with only U to a group with only M, the main account may arrive first; for that moment both are filled and the unified account is required. When the unified account is then emptied, its handler runs and the requirement moves to the main account. The opposite order passes through both empty and ends in the same place. Since the result depends only on the current contents, the last event settles it.

For a user's own choice the outcome matches today's. Picking U with M present blanks M, which fires the main handler; it sees its own field empty, blanks nothing, and refreshes the flags, and the outer handler then sets the same flags again. The form ends with U required and the main account optional. Callers are unaffected: the form is still constructed without arguments and opened with a key through `ShowMe`, and opening it on a group is just where the stale flags would matter.

A test should show a U-only record after choosing M and expect the unified account required, the main one not, and U unchanged. It should do the reverse, show a stored pair and expect both values kept, then empty each side in turn and check the requirement moves to a filled field. One thing to confirm is that assigning `IsNeeded` while a record is being shown has no side effect beyond the marker; I expect none, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Defines a data-entry form for agent groups, saved to the AgentsGrp table, with a grid of
  * per-group accounts saved to AgentsGrpAccs. Load handlers fill the price-type combo and add an
  * account search column to the grid. The unified-account and main-account search fields are kept
- * mutually exclusive: choosing one clears the other and makes only the chosen one required. Two
+ * mutually exclusive: choosing one clears the other. The unified account is required while it holds
+ * a value and the main account is required otherwise, also when a stored record is shown. Two
  * toggle buttons in one radio group are each tied to one of two group boxes placed at the same
  * spot, and the accounts box starts hidden.
  */
@@ -38,27 +39,32 @@
         }
         private void SrhUnifiedAccount_ValueChanged(object sender, EventArgs e)
         {
-            // This guard skips records being shown or reset for a new entry, so a stored pair of
-            // account values is not cleared.
-            if (InShowData || InSetNewRecord) return;
-            if (!SrhUnifiedAccount.IsEmpty)
+            // Nothing is cleared while a record is being shown or reset for a new entry, so a
+            // stored pair of account values is kept. The required flags are refreshed in any case.
+            if (!InShowData && !InSetNewRecord && !SrhUnifiedAccount.IsEmpty)
             {
                 // Setting this to "" fires SrhMainAccount_ValueChanged, and its IsEmpty check
-                // stops it from clearing this field back. Emptying a field changes nothing.
+                // stops it from clearing this field back.
                 SrhMainAccount.Value = "";
-                SrhMainAccount.IsNeeded = false;
-                SrhUnifiedAccount.IsNeeded = true;
             }
+            UpdateNeededAccount();
         }
         private void SrhMainAccount_ValueChanged(object sender, EventArgs e)
         {
-            if (InShowData || InSetNewRecord) return;
-            if (!SrhMainAccount.IsEmpty)
+            if (!InShowData && !InSetNewRecord && !SrhMainAccount.IsEmpty)
             {
                 SrhUnifiedAccount.Value = "";
-                SrhUnifiedAccount.IsNeeded = false;
-                SrhMainAccount.IsNeeded = true;
             }
+            UpdateNeededAccount();
+        }
+        private void UpdateNeededAccount()
+        {
+            // Only the current contents of the two fields count here, not which one changed. A
+            // record fills them one at a time, so the last change leaves the right flags.
+            // With both fields empty the main account is the required one.
+            bool hasUnifiedAccount = !SrhUnifiedAccount.IsEmpty;
+            SrhUnifiedAccount.IsNeeded = hasUnifiedAccount;
+            SrhMainAccount.IsNeeded = !hasUnifiedAccount;
         }
         protected override void Dispose(bool disposing)
         {
